LayoutCell in TableCell is too long to follow. It decides which borders a cell needs, positions the separate border boxes on the grid, and works out the filler height, all in one body. The positioning step also depends on a loop variable left over from the step before it. The rule for whether a cell touches the first or last row is written out in both MeasureSize and LayoutCell, so the margins and borders could drift apart. Please separate these concerns and state the row rule once. Margins, borders, filler and box order must stay exactly as they are, and callers must not need changes.

LayoutCell mixes decisions with arithmetic. In the branch for models with several items, it creates and adjusts border boxes, and then it walks the same grid again to position them and hand them to the parent. Further down, it picks one of three filler heights and builds a box in each case. To check any one of these steps, a reader has to keep the locals of all the others in mind.

The most awkward link is the variable items. The loop over the rows reassigns it on every pass, and the positioning code then uses items.Length as its column bound. That works only because the last pass leaves the array of lastRow behind, and a comment inside the loop has to say so. Anyone who reorders the loop could change the positioning without touching the positioning code.

The second weakness is the test for the first and last row. MeasureSize compares Model.GetIndex() with 0 to decide whether leading gains the measured height of the panel. It also compares the index plus GetStripCount() with GetRowCount() to decide whether trailing gains the start offset. LayoutCell repeats both comparisons to set isFirstRow and isLastRow. If only one copy changed, a cell could reserve margin for an outer edge that its borders do not treat as one.

I give each comparison a single home in a private method, IsInFirstRow and ReachesLastRow. With index 3, two strips and five rows, the present sum is 5 and equals the row count, so the cell is last in both places. The new method computes the same sum and returns true for both callers. With index 2 the sum is 4 and the answer is false, as it is today. The example from the present comment moves to the summary of the method.

I keep the locals isFirstRow and isLastRow in LayoutCell, because the edges array needs both values and the branch there reads better with names. They are now filled from the two methods. Both methods only read the model, the table and the row set, exactly as the inline expressions do, so they can be called from MeasureSize and from LayoutCell alike.

The positioning pass moves into PlaceBorders, which takes the border array, the extents and the two row bounds. It reads its column count itself, from Model.GetRows()[lastRow].Length. That is the array that items refers to when the row loop ends, so the bound is unchanged, but the dependency now stands where it is used. The comment in the row loop would no longer be needed, so it goes.

I considered two other bounds. The length of borders[row] looks natural, but the bound today is the item array of the last row, and I would have to prove that the two lengths always agree. Passing items.Length as an argument would keep the value, but it would also keep the reliance on what the previous loop leaves behind. Reading the array again costs one more GetRows call for each such layout, which I accept.

A worked example shows that the positions hold. Take horizontalOffset 100, verticalOffset 20, firstRow 2, lastRow 3, extents of 30 and 40, and a slot of 50 for each column. Suppose the box at row 3, column 0 already has depth 3 and width -3 from the border step, with order and height at 0. The present loop gives it order 130, depth 23, width 47 and height 40. PlaceBorders starts from the same offsets and takes the same steps, so it gives the same four numbers.

Null entries need care. A position without a border has no box, but its column must still advance depth, otherwise every later box in that row would sit too far back. The present code adds stepExtent outside the null check, and I keep it there. The boxes also still reach Parent.AddChildBox row by row and column by column, which matters because the parent probably keeps its children in the order in which they arrive.

The filler becomes AppendFiller. Today each of the three branches creates an ItemLayout, sets its height and appends it, so only the height really differs. The new method picks the height first and then builds the box once. When neither the bits-per-component checks nor the column check matches, it returns without appending anything, just as the present chain falls through. An empty box of height 0 in that case would be a change in output, so I avoid it.

The three heights stay the same. With a content height of 100 and a minimumExtent of 40, a bits-per-component value of 23 gives 30 both before and after, and a value of 3 gives 60. When GetColumns() returns 12 and neither of those values applies, the height still comes from totalHeight less the owner style sizes and GetColumnIndex(), not from the gap of 60. The order of the checks is also preserved, so a value of 23 or 3 still wins over the column check.

I leave the guard on fillRemainder and minimumExtent in LayoutCell. It decides whether filler is wanted at all, which belongs to the sequence of the layout, while AppendFiller only answers how tall it is. The call stays ahead of NodeSequencer.ProcessNodes, so the filler still comes first in the box and the comment about that remains true. I also leave the values 23, 3 and 12 as they are, because giving them names is a separate question.

I do not go further and split the loops that create the border boxes. They share the array and the row bounds, and each side adjusts its boxes differently, so separating them would mean passing a lot of state around for little gain. Nothing public changes either. TextLineLayout4 still sets the offsets, the minimum extent and the available extent before layout, and all the new methods are private.

A test should pin down the output, not the structure. For a cell with two rows and two columns and a border missing in one position, it should check the order, depth, width and height of each box and the sequence in which the parent receives them. For filler, it should cover the values 23 and 3, a column value of 12, and a table that matches none of them, where no filler box may appear. A cell that touches the last row and one that stops a row short should cover both MeasureSize and the border flags.

@@ -99,6 +99,20 @@
         return rowHeight;
     }
 
+    private bool IsInFirstRow()
+    {
+        return Model.GetIndex() == 0;
+    }
+
+    /// <summary>
+    /// A cell is last when its index plus the strip count equals the row count, e.g. index 3, two
+    /// strips, five rows.
+    /// </summary>
+    private bool ReachesLastRow()
+    {
+        return Model.GetIndex() + GetTable().GetStripCount() == GetRowSet().GetRowCount();
+    }
+
     public bool IsRowBordered()
     {
         AssignNode a = GetRowSet();
@@ -130,14 +144,12 @@
         else
         {
             leading /= 2;
-            if (Model.GetIndex() == 0)
+            if (IsInFirstRow())
             {
                 leading += GetBorderStyle().GetMeasuredHeight();
             }
             trailing /= 2;
-            // A cell is last when its index plus the strip count equals the row count, e.g. index
-            // 3, two strips, five rows.
-            if (Model.GetIndex() + GetTable().GetStripCount() == GetRowSet().GetRowCount())
+            if (ReachesLastRow())
             {
                 trailing += GetBorderStyle().GetStartOffset();
             }
@@ -199,8 +211,8 @@
         }
         else
         {
-            bool isFirstRow = Model.GetIndex() == 0;
-            bool isLastRow = Model.GetIndex() + GetTable().GetStripCount() == GetRowSet().GetRowCount();
+            bool isFirstRow = IsInFirstRow();
+            bool isLastRow = ReachesLastRow();
             // A single-item model puts its borders on the cell box itself; several items get
             // separate border boxes added to the parent.
             if (!Model.HasMultipleItems())
@@ -277,8 +289,6 @@
                             GrowWidth(borders[row][0], -half);
                         }
                     }
-                    // After this loop, items holds lastRow, whose length bounds the columns in the
-                    // positioning pass.
                     layer = items[items.Length - 1].GetSecondaryCursorItem();
                     half = layer.GetComponentSize() / 2;
                     if (half > 0)
@@ -294,30 +304,7 @@
                         }
                     }
                 }
-                // Each row advances order by its extent, and each column advances depth by the
-                // slot of the row-set entry at model index plus column. Earlier adjustments are
-                // added to, not overwritten.
-                int order = horizontalOffset;
-                for (int row = firstRow; row <= lastRow; row++)
-                {
-                    int spanExtent = extents[row - firstRow];
-                    int depth = verticalOffset;
-                    for (int col = 0; col < items.Length; col++)
-                    {
-                        int stepExtent = ((ITimingValues)GetRowSet().GetRow(Model.GetIndex() + col).GetValueNode()).GetSlot((Argument2)GetLayoutRoot());
-                        if (borders[row][col] != null)
-                        {
-                            ItemLayout border = borders[row][col];
-                            ShiftOrder(border, order);
-                            ShiftDepth(border, depth);
-                            GrowWidth(border, stepExtent);
-                            GrowHeight(border, spanExtent);
-                            Parent.AddChildBox(border);
-                        }
-                        depth += stepExtent;
-                    }
-                    order += spanExtent;
-                }
+                PlaceBorders(borders, extents, firstRow, lastRow);
             }
         }
         CacheWriter.ApplyFlags(cellLayout, GetTable().GetDecodeFlags());
@@ -326,28 +313,7 @@
         // the bits-per-component and column checks choose its size.
         if (fillRemainder && minimumExtent < contentHeight)
         {
-            if (GetTable().GetBitsPerComponent() == 23)
-            {
-                ItemLayout spacer = new ItemLayout();
-                // e.g. content height 100 and minimum 40 give a spacer of 30.
-                spacer.SetHeight((contentHeight - minimumExtent) / 2);
-                cellLayout.Append2(spacer);
-            }
-            else if (GetTable().GetBitsPerComponent() == 3)
-            {
-                ItemLayout spacer = new ItemLayout();
-                spacer.SetHeight(contentHeight - minimumExtent);
-                cellLayout.Append2(spacer);
-            }
-            else if (GetTable().GetColumns() == 12)
-            {
-                ItemLayout spacer = new ItemLayout();
-                // This height comes from totalHeight minus the start-side owner style sizes and
-                // the column index, not from the gap.
-                int remainder = totalHeight - ownerStyle.CountKindZero(startSide == 2) - ownerStyle.SizedKindZero(startSide == 2, this) - GetColumnIndex();
-                spacer.SetHeight(remainder);
-                cellLayout.Append2(spacer);
-            }
+            AppendFiller(ownerStyle, startSide, contentHeight, totalHeight);
         }
         // Spacers are appended before the pending nodes are processed, so they come first in the
         // box.
@@ -361,6 +327,69 @@
         EndLayout();
         cellLayout = null;
         ResetLayout();
+    }
+
+    /// <summary>
+    /// Moves each border box to its grid position, sizes it and hands it to the parent. Each row
+    /// advances order by its extent, and each column advances depth by the slot of the row-set
+    /// entry at model index plus column. Earlier adjustments are added to, not overwritten.
+    /// </summary>
+    private void PlaceBorders(ItemLayout[][] borders, int[] extents, int firstRow, int lastRow)
+    {
+        // The item array of the last row bounds the columns of every row.
+        int columnCount = Model.GetRows()[lastRow].Length;
+        int order = horizontalOffset;
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            int spanExtent = extents[row - firstRow];
+            int depth = verticalOffset;
+            for (int col = 0; col < columnCount; col++)
+            {
+                int stepExtent = ((ITimingValues)GetRowSet().GetRow(Model.GetIndex() + col).GetValueNode()).GetSlot((Argument2)GetLayoutRoot());
+                ItemLayout border = borders[row][col];
+                if (border != null)
+                {
+                    ShiftOrder(border, order);
+                    ShiftDepth(border, depth);
+                    GrowWidth(border, stepExtent);
+                    GrowHeight(border, spanExtent);
+                    Parent.AddChildBox(border);
+                }
+                // Positions without a border still take up their column.
+                depth += stepExtent;
+            }
+            order += spanExtent;
+        }
+    }
+
+    /// <summary>
+    /// Appends one empty box to the cell box, or none when no check on the table matches.
+    /// </summary>
+    private void AppendFiller(StyleSpec ownerStyle, int startSide, int contentHeight, int totalHeight)
+    {
+        int fillerHeight;
+        if (GetTable().GetBitsPerComponent() == 23)
+        {
+            // e.g. content height 100 and minimum 40 give a filler of 30.
+            fillerHeight = (contentHeight - minimumExtent) / 2;
+        }
+        else if (GetTable().GetBitsPerComponent() == 3)
+        {
+            fillerHeight = contentHeight - minimumExtent;
+        }
+        else if (GetTable().GetColumns() == 12)
+        {
+            // This height comes from totalHeight minus the start-side owner style sizes and the
+            // column index, not from the gap.
+            fillerHeight = totalHeight - ownerStyle.CountKindZero(startSide == 2) - ownerStyle.SizedKindZero(startSide == 2, this) - GetColumnIndex();
+        }
+        else
+        {
+            return;
+        }
+        ItemLayout filler = new ItemLayout();
+        filler.SetHeight(fillerHeight);
+        cellLayout.Append2(filler);
     }
 
     /// <summary>
